Loading a tone table is slower than it needs to be. SQT_SetToneCodes first clears all 32 tone registers and then writes the requested codes over the first of those same registers. Each of those registers therefore costs two round trips to the device. A full table of 32 codes takes 64 writes where 32 would do. Setting the tones should write each tone register exactly once. The end state must stay the same: the requested codes at the front, zeros after them. SQT_ClrToneCodes and the result and status behaviour of both calls must not change.

The tone table lives in absolute blocks starting at TONE_BLK_OFFSET. Register n sits at block TONE_BLK_OFFSET + n / 8, offset (n % 8) * 2. SQT_SetToneCodes builds its codes in a local array. Before filling it, it calls SQT_ClrToneCodes, which writes 0 to every one of the MAX_TONE_REGS registers. After that it writes the first totalTones codes again from block 0x40, offset 0. The first totalTones registers are written twice, once with 0 and once with their code. Every write is a separate VPWriteDeviceRegConnection round trip, so the cost is 32 + totalTones writes. The first set of zero writes is wasted.

With spdAck 2, spdNAck 1 and bSpd 1, totalTones is 4. Today that is 32 clearing writes plus 4 code writes, 36 in all. With a full table of 32 codes it is 64 writes. What is actually needed is one write per register: 32 in every case. Registers below totalTones get their codes, and registers from totalTones up get 0.

I could merge everything into one pass that writes either the code or 0 into each register. That would remove the clear step from SQT_SetToneCodes. It would also mean re-indenting the whole code-building block and changing how a failure mid-pass leaves the table. I prefer a smaller shape that keeps the existing order, clear first and then write.

I will add a private clearing routine that takes the first register to clear. It computes the starting block and offset from that index and walks up to MAX_TONE_REGS with the same step as today: offset plus 2, and a new block after 0x0E. SQT_ClrToneCodes becomes a call to it with 0, which produces exactly the same writes in the same order as now. SQT_SetToneCodes calls it with totalTones in place of SQT_ClrToneCodes, and its existing write loop then fills registers 0 up to totalTones. With totalTones 4, clearing starts at register 4, which is block 0x40, offset 8. It makes 28 writes, followed by the 4 code writes from offset 0. With totalTones 8 it starts at block 0x41, offset 0.

There are two edge cases in the routine itself. If totalTones is exactly MAX_TONE_REGS, there is nothing to clear and the loop never runs. SQT_SetToneCodes has preset _VpStatus to STATUS_UNSUCCESSFUL, so the routine must set success before the loop; otherwise a full table would never be written. A negative totalTones, which negative counts from a caller can produce, is clamped to 0. Today such a call clears everything and writes nothing, and that stays so.

Some things do not change. The first failed write still stops the pass, its status stays in _VpStatus, and the later registers keep their old codes. SQT_SetToneCodes still writes no codes if clearing fails. A trigger index at or beyond totalTones still leaves that register at 0, because it lies in the cleared tail and the code loop never reaches it. The comment above the write loop spoke of following SQT_ClrToneCodes. I will reword it to say the loop ends where the clearing pass began.

There are two differences a caller could notice, both only on error paths. When clearing fails partway, registers 0 up to totalTones now keep their previous codes instead of having been cleared first. If trgOff is outside the array, the IndexOutOfRangeException now comes after only the tail is cleared, not the whole table. Either way the call fails or throws as before, and a table in that state is not usable until it is loaded again.

A test against a recording connection should check a few things. It should count writes per call: 32 for totalTones 0, 4 and 32. It should check the block and offset pairs: for totalTones 4 the clear starts at block 0x40, offset 8, and the codes land at offsets 0, 2, 4 and 6. The final contents should be unchanged from today for normal inputs, including a trigger index past totalTones. SQT_ClrToneCodes should still issue its 32 zero writes from block 0x40, offset 0 up to block 0x43, offset 0x0E.

@@ -711,32 +711,9 @@
             _VpStatus = QPSdk.VP_STATUS.STATUS_UNSUCCESSFUL;
             if (_hDeviceConn != 0)
             {
-                // Tone registers start at absolute block TONE_BLK_OFFSET (0x40), not at a card
-                // block. Offsets step 0, 2, ..., 14 within a block and then the next block begins,
-                // so the 32 registers span blocks 0x40..0x43, eight per block.
-                byte offset = 0;
-                byte blkInc = 0;
-
-                // SQT can hold a maximum of 32 TONE_CODES.   loop to clear all and fail test if we fail to properly clear Tone Codes
-                for (int t = 0; t < MAX_TONE_REGS; t++)
-                {
-                    _VpStatus = QPSdk.VPWriteDeviceRegConnection(_hDeviceConn,
-                                                                 (byte)(TONE_BLK_OFFSET + blkInc),
-                                                                 offset,
-                                                                 0x00,
-                                                                 _wrtRspBuffer);
-                    // The first failed write stops the loop and its status becomes the result;
-                    // registers after it keep their old codes.
-                    if (_VpStatus != QPSdk.VP_STATUS.STATUS_SUCCESS)
-                        break;
-
-                    offset += 2;
-                    if (offset > 0x0E)
-                    {
-                        offset = 0;
-                        blkInc++;
-                    }
-                }
+                // SQT can hold a maximum of 32 TONE_CODES. Clear all of them, starting at block
+                // 0x40, offset 0; the first failed write stops the pass and fails the call.
+                ClrToneRegs(0);
             }
             return (_VpStatus == QPSdk.VP_STATUS.STATUS_SUCCESS);
         }
@@ -768,8 +745,9 @@
                     default: spdToneCode = (int)TONE_SPD_CODE.TONE_S400; break;
                 }
 
-                // clear tone codes
-                if (SQT_ClrToneCodes())
+                // Clear only the tone registers the codes below do not overwrite; the first
+                // totalTones registers are written once, by the loop further down.
+                if (ClrToneRegs(totalTones))
                 {
                     int i;
                     UInt32 toneCode;
@@ -796,9 +774,9 @@
                     // TRIGGERED
                     tones[trgOff] |= (UInt32)trgDelay;
 
-                    // Writes follow the same block/offset sequence as SQT_ClrToneCodes, so the
-                    // four codes in the example land in block 0x40 at offsets 0, 2, 4 and 6; the
-                    // first failed write stops the loop.
+                    // Writes start at block 0x40, offset 0 and follow the same block/offset
+                    // sequence as the clearing pass, ending just before register totalTones where
+                    // that pass began; the first failed write stops the loop.
                     for (i = 0; i < totalTones; i++)
                     {
                         _VpStatus = QPSdk.VPWriteDeviceRegConnection(_hDeviceConn,
@@ -843,6 +821,40 @@
         //
         // SQTLIB PRIVATE SETUP/CLEANUP METHODS
         //
+        private bool ClrToneRegs(int firstReg)
+        {
+            // Tone registers start at absolute block TONE_BLK_OFFSET (0x40), not at a card
+            // block. Register n sits in block TONE_BLK_OFFSET + n / 8 at offset (n % 8) * 2, so
+            // firstReg 4 starts at block 0x40, offset 8. Registers below firstReg are left as
+            // they are; nothing to clear counts as success.
+            if (firstReg < 0)
+                firstReg = 0;
+            byte blkInc = (byte)(firstReg / 8);
+            byte offset = (byte)((firstReg % 8) * 2);
+
+            _VpStatus = QPSdk.VP_STATUS.STATUS_SUCCESS;
+            for (int t = firstReg; t < MAX_TONE_REGS; t++)
+            {
+                _VpStatus = QPSdk.VPWriteDeviceRegConnection(_hDeviceConn,
+                                                             (byte)(TONE_BLK_OFFSET + blkInc),
+                                                             offset,
+                                                             0x00,
+                                                             _wrtRspBuffer);
+                // The first failed write stops the loop and its status becomes the result;
+                // registers after it keep their old codes.
+                if (_VpStatus != QPSdk.VP_STATUS.STATUS_SUCCESS)
+                    break;
+
+                offset += 2;
+                if (offset > 0x0E)
+                {
+                    offset = 0;
+                    blkInc++;
+                }
+            }
+            return (_VpStatus == QPSdk.VP_STATUS.STATUS_SUCCESS);
+        }
+
         private byte BlkRegOffset(byte cardNum, byte blkInc)
         {
             // Each card owns eight blocks starting at card * CARD_BLK_INC, and blkInc picks one of
